The raster-to-points window offers the project folder itself as the output path. Pressing OK without browsing therefore hands the conversion a directory, not a file. An extensionless path gets its .shp only after the conversion, so the file written and the file loaded can differ.

Please have the window propose a real, unused shapefile in the project folder, named after the chosen value field, until the user supplies a path. A folder given as output should receive such a file, missing extensions should be settled before converting, and an empty answer from the browse dialog should keep the current path.

The window starts with OutputFilePath equal to the current project's DirectoryPath. That is a folder, and the property is a plain string with nothing to distinguish a folder from a file. When OK is pressed, the same string goes straight to GISFunctions.RasterToPoint as the output. So the default the user sees is not something a point conversion can sensibly write to, and accepting the default is the most natural thing to do in a small dialog like this.

The second half of the problem is the order of events. The .shp extension is added only inside the branch that runs once the conversion has returned true. The converter gets one string and AddImportedLayer may get another. This presumably relies on the geoprocessing tool adding .shp by itself when it writes into a folder, which is an assumption I prefer not to leave in this handler.

Take a project at C:\Projects\Basin with nothing browsed. Today the conversion receives C:\Projects\Basin. If it returns true, FileInfo.Exists is false, because that property is about files and not directories, and Extension is empty. The path then becomes C:\Projects\Basin.shp, which sits beside the project folder and not in it. With the new lines and VALUE selected, both calls receive C:\Projects\Basin\RasterToPoint_VALUE.shp, or a numbered variant if that file already exists.

For a path the user types, take C:\Out\dem where no folder of that name exists. Today the conversion is given C:\Out\dem and the map is given C:\Out\dem.shp. If a stray file called dem without extension happens to be there, the existence check even stops the extension from being added, and the map is asked to load dem. Under the new lines the path becomes C:\Out\dem.shp before anything runs, and that single value serves both calls.

The heart of the design is knowing whether the current path is a suggestion or the user's own. I keep that in one flag, _outputPathChosen. The OutputFilePath setter turns it on, because everything that comes through the setter is somebody's choice, either from the dialog or, probably, from a bound text box. SuggestOutputPath writes the backing field directly, so a suggestion never passes for a choice.

With that distinction, the suggestion can follow the value field. SelectedField becomes a property with a backing field, and its setter asks for a new suggestion as long as no path has been chosen. Converting the same raster once for VALUE and once for COUNT then gives two files whose names say which is which. If no field is selected the name is simply RasterToPoint.shp. I leave the initial field unselected, as it is now, since picking one for the user would change what the conversion is told.

I consider naming the file after the raster, which would read better still. The only member of SelectedRaster used in these lines is ArcLayer, and I do not want to guess at a name property on GenericLayer or dig through the layer object for one. The field name is at hand, comes from the fixed VALUE and COUNT pair, and is safe in a file name.

A suggestion should never point at existing work, so the name is counted upwards while File.Exists says it is taken: RasterToPoint_VALUE.shp, then RasterToPoint_VALUE_1.shp, and so on. The suggestion is worked out again when OK is pressed, because a file may have appeared since the window opened, not least from a previous press of OK. After a successful run the box still shows the file that was just written, and the number moves on only with the next run or field change.

The numbering applies to suggestions only. If the user names an existing file, that name goes to the conversion as given, as it does today, and whether it is overwritten remains up to the geoprocessing settings. This is also why the setter marks the path as chosen even when the value equals the suggestion: somebody who browses to the file just produced and confirms it means that file, not the next number.

A folder can still arrive as output, typed by hand for example. PrepareOutputPath recognises it with Directory.Exists, makes it the folder for suggestions and goes back to suggesting. The result lands inside that folder and keeps following the field afterwards. The price is that C:\Out\dem means the folder when a folder dem exists, even if the user had dem.shp beside it in mind. Typing the extension settles that, and the resolved path is shown in the window.

The browse command currently assigns whatever the dialog returns. A cancelled save dialog probably returns an empty or null string, so cancelling would wipe a perfectly good path. I keep the call and its arguments as they are and assign the result only when it holds something. The explicit notification there becomes redundant because the setter raises it. Clearing the path by any other route still counts as a choice, so the existing message about a required output still has its purpose.

The constructor needs some care, since an exception before InitializeComponent would leave an empty window and a log entry. Path.Combine throws on a null folder, whereas the present assignment accepts one. SuggestOutputPath therefore returns early when it has no folder, leaving the path unset. Pressing OK then leads to the required-output message, and browsing works as usual.

Two limits are worth stating. An extension that is present is respected, so dem.v2 goes through unchanged, as today. A path inside a file geodatabase is not supported by this window either way: today the loading step looks for a .shp name there, and now the conversion is asked for that name as well. Elsewhere, RadarProcessingViewModel calls GISFunctions.RasterToPoint directly with an explicit .shp output, which supports settling the full name up front, and it is untouched because only this window changes. Its constructor still takes no arguments, as GISViewModel expects.

A test should pin down the path rules, with a temporary directory as project folder. Selecting VALUE and then COUNT should change the suggestion, an existing RasterToPoint_VALUE.shp should lead to the _1 name, and a path set from outside should survive a field change. On OK, an extensionless path should reach both the conversion and the map with .shp, and an existing folder should yield a file inside it. The conversion and the map are reached through a static call and a singleton, so those last checks probably have to be made by hand in the running application.

@@ -1,9 +1,9 @@
 /*
  * Collects the settings for turning a raster layer into points and runs the conversion on OK. The
- * value field is picked from a fixed pair, VALUE and COUNT. The output path starts at the project
- * directory and can be replaced through a save dialog. After a successful conversion, the output
- * path gets a .shp extension when it has none and no file exists there. The result is then added
- * to the active scenario's map.
+ * value field is picked from a fixed pair, VALUE and COUNT. The output path starts as an unused
+ * shapefile name in the project directory that follows the value field, until the user supplies a
+ * path. The final path, including its .shp extension, is settled before the conversion. The result
+ * is then added to the active scenario's map.
  */
 using VALRENO.Common;
 using GIS.BusinessObjects;
@@ -25,23 +25,50 @@
 
         public GenericLayer SelectedRaster { get; set; }
 
-        public string SelectedField { get; set; }
+        public string SelectedField
+        {
+            get { return _selectedField; }
+            set
+            {
+                _selectedField = value;
+                // A suggested file name carries the field name, a chosen one is left alone.
+                if (!_outputPathChosen)
+                    SuggestOutputPath();
+            }
+        }
         public List<string> Fields { get; set; }
 
 
-        public string OutputFilePath { get; set; }
+        public string OutputFilePath
+        {
+            get { return _outputFilePath; }
+            set
+            {
+                // Whatever is set from outside counts as the user's choice.
+                _outputFilePath = value;
+                _outputPathChosen = true;
+                OnPropertyChanged("OutputFilePath");
+            }
+        }
         public GenericMap Map { get { return VO3MainViewModel.Singleton.ActiveScenarioMainViewModel.Scenario.GISMap; } }
 
         #endregion
         #region Constructor
         RelayCommand _outputFolder;
+        string _selectedField;
+        string _outputFilePath;
+        // The folder in which output files are suggested.
+        string _suggestionFolder;
+        // False as long as the output path is only a suggestion.
+        bool _outputPathChosen;
 
 
         public RasterToPoint()
         {
             try
             {
-                this.OutputFilePath = VO3MainViewModel.Singleton.CurrentProject.DirectoryPath;
+                _suggestionFolder = VO3MainViewModel.Singleton.CurrentProject.DirectoryPath;
+                SuggestOutputPath();
                 // A fixed choice of value fields, not read from the selected raster.
                 this.Fields = new List<string> { "VALUE", "COUNT" };
 
@@ -71,17 +98,51 @@
         {
             try
             {
-                // The dialog's return value replaces the path, and the notice refreshes the bound
-                // field.
-                this.OutputFilePath =
+                // An empty answer from the dialog keeps the current path.
+                string chosenPath =
                         ThirdParty.Controls.FileDialogs.SaveFileDialog(string.Empty, "");
 
-                OnPropertyChanged("OutputFilePath");
+                if (!string.IsNullOrEmpty(chosenPath))
+                    this.OutputFilePath = chosenPath;
             }
             catch (Exception Ex)
             {
                 ThirdParty.Logger.Logger.Log.Debug(Ex);
             }
+        }
+        private void SuggestOutputPath()
+        {
+            // Without a folder there is nothing to suggest.
+            if (string.IsNullOrEmpty(_suggestionFolder))
+                return;
+
+            string baseName = "RasterToPoint";
+            if (!string.IsNullOrEmpty(_selectedField))
+                baseName += "_" + _selectedField;
+
+            // Counts up until the name is not taken by an existing file.
+            string candidate = Path.Combine(_suggestionFolder, baseName + ".shp");
+            for (int i = 1; File.Exists(candidate); i++)
+                candidate = Path.Combine(_suggestionFolder, baseName + "_" + i + ".shp");
+
+            _outputFilePath = candidate;
+            OnPropertyChanged("OutputFilePath");
+        }
+        private void PrepareOutputPath()
+        {
+            // A folder given as output receives a suggested file.
+            if (_outputPathChosen && Directory.Exists(_outputFilePath))
+            {
+                _suggestionFolder = _outputFilePath;
+                _outputPathChosen = false;
+            }
+
+            // A suggestion is renewed, since its file may exist by now. For a chosen path, "out"
+            // becomes "out.shp", while "out.shp" is kept as is.
+            if (!_outputPathChosen)
+                SuggestOutputPath();
+            else if (string.IsNullOrEmpty(Path.GetExtension(_outputFilePath)))
+                this.OutputFilePath += ".shp";
         }
         private void bnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -94,17 +155,11 @@
                     MessageBox.Show(Properties.Resources.VO3_E_OUTPUTFOLDERREQUIRED, this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                     return;
                 }
-                else if ((GISFunctions.RasterToPoint(this.SelectedRaster.ArcLayer, this.SelectedField, this.OutputFilePath, null, false)))
+
+                // The conversion and the map get the same, final path.
+                PrepareOutputPath();
+                if (GISFunctions.RasterToPoint(this.SelectedRaster.ArcLayer, this.SelectedField, this.OutputFilePath, null, false))
                 {
-                    FileInfo fi = new FileInfo(this.OutputFilePath);
-
-                    // Adds .shp only when the path is not an existing file and has no extension.
-                    // For example, "out" becomes "out.shp", while "out.shp" is kept as is.
-                    if (!fi.Exists && string.IsNullOrEmpty(fi.Extension))
-                    {
-                        this.OutputFilePath += ".shp";
-                    }
-
                     // Loads the result into the map resolved from the active scenario at this
                     // moment.
                     this.Map.AddImportedLayer(this.OutputFilePath);
